An oversized input to GenerateCombinations fails poorly. The error says only that the list is too large, and a 31-element list is accepted though its subsets can never fit in one list. Such input should be refused up front, with an error giving actual count and limit.

GenerateCombinations returns one inner list per non-empty subset, so n elements mean 2^n-1 entries in a single List. The present guard refuses only n >= 32. That boundary matches the width of a 32-bit mask, not what the result can hold. For 31 elements the result needs 2147483647 entries, while a .NET array of references, which backs a List, stops at 2146435071. That call cannot succeed: it passes the check and then most likely burns memory until an OutOfMemoryException, which says nothing about the input.

The second weakness is the message. "The input list is too large." gives neither the count received nor the count allowed, so whoever reads it cannot tell whether to drop one element or ten. Addin.cs passes in a list of required input types, so the person seeing the error probably has a configuration to trim, and both numbers help with that.

I set the limit at 30 because it is the largest count whose 1073741823 subsets stay under the array bound. A lower figure would be friendlier to memory, but it depends on the machine and could refuse input that works somewhere today; 30 is therefore a ceiling, not a promise that memory suffices. I keep the exception type and the exact text given to Message.Format, since that text is probably a translation key, and append the numbers outside the call. Digits and a comparison sign need no translation, and I avoid assuming how Message.Format treats placeholders.

With 32 elements, today's untranslated text is "The input list is too large."; it becomes "The input list is too large. (32 > 30)". With 31 elements, the check passes today; afterwards the same exception type is thrown at once, ending in "(31 > 30)". Three elements pass the check both before and after, and an empty list still reaches the n == 0 branch. A test should pin the refusal at 31 and both numbers in the message; accepting 30 is too costly to run, so a small list has to stand for the accepted side.

@@ -9,15 +9,28 @@
 {
     internal class Combiner : IComparer<List<string>>
     {
+        // n elements give 2^n-1 subsets. For n = 31 that is more entries than a .NET array, and
+        // so a single List, can hold; 30 is the largest count that stays below that bound.
+        private const int MaxInputCount = 30;
+
         public Combiner() { }
 
+        /// <summary>
+        /// Returns every non-empty subset of the input, longer ones first, or null for an empty input.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The input has more than 30 elements. The message ends with the actual count and the limit.
+        /// </exception>
         public List<List<string>> GenerateCombinations(List<string> inputList)
         {
             int n = inputList.Count;
 
-            if (n >= 32)
+            if (n > MaxInputCount)
             {
-                throw new System.InvalidOperationException(Message.Format("The input list is too large."));
+                // The numbers stay outside the localized text, so its wording is unchanged.
+                throw new System.InvalidOperationException(
+                    Message.Format("The input list is too large.")
+                    + " (" + n + " > " + MaxInputCount + ")");
             }
            
             if (n == 0)
